Part of the block references panel cannot be reached at its normal size. The last two toolbar buttons, attribute extraction and block import, run past the right edge, and the attributes grid covers the bottom strip of the references grid. Nobody can change how much room each grid gets, and in a short, wide palette the references grid shrinks to almost nothing. Every visible button should be reachable whatever the width, and the grids should never overlap. Users should be able to drag a visible divider between them, and the grids should sit side by side when their area is wider than tall.

The tab places everything by fixed coordinates on a surface of 350 by 695. The positions no longer agree with that surface, and they do not adapt when the palette takes another shape. The commands and grid logic are not involved, so I can keep this to layout: where the controls sit, which container holds them, and one small piece of behaviour that reacts to size.

The button row is the clearest fault. _eattext_img sits at x=333 and is 27 wide, so it ends at 360, ten pixels beyond the right edge. _importBlocks_img starts at 366, so at the design width it is entirely outside. Nothing on the control scrolls or wraps, so the only way to reach the import button is to widen the palette to at least 393 pixels.

The grids have a quieter fault. The references grid starts at y=58 with height 479, so its bottom is at 537. The attributes grid starts at 516. They share a 21 pixel strip, and the attributes grid is added to Controls first, so it is in front and hides that strip. That is where the last row and any horizontal scroll bar would be. The anchors keep both bottom edges at a constant distance from the bottom of the tab, so the overlap is there at every height.

Moving the numbers would fix the design size only. A second fixed row of buttons wastes space on a wide palette, and another button would reopen the problem. A FlowLayoutPanel suits this better: docked to the top and auto-sized, it wraps according to the width it is given and takes only the height it needs. Controls have a default margin of 3, so a 27 pixel button occupies 33 pixels, which is exactly the spacing between 333 and 366. The familiar look therefore survives.

At width 350, ten slots take 330 pixels and an eleventh would need 363, so the last two buttons move to a second row, at (3, 31) and (36, 31). The panel becomes 56 high. From 396 pixels all twelve visible buttons fit in one row and the panel is 28 high. _remove_img is hidden, and a flow panel gives hidden controls no slot, so it leaves no gap. The order in which buttons are added now decides their order on screen, so it has to follow the row people know, with the last two staying last.

The filter has to follow the button area when that grows, so the label and the text box go into a docked panel of their own, 30 pixels high. The text box keeps its left and right anchors, now relative to that panel. Its right edge is at 344 inside a width of 350, so the six pixel margin is unchanged. Dock order matters here: children are docked starting from the last one added, so the buttons must be added last, the filter before them and the filling container first.

For the grids I use a SplitContainer. It rules out overlap by construction and gives the user a divider without any mouse handling of my own. With 56 and 30 pixels above it, it gets 609 pixels at the design height. A divider position of 426 and a divider width of 4 leave 179 for the lower pane. With three pixels of padding below, the attributes grid is still 176 high and still starts at y=516. What changes is that the references grid now ends above it.

I fix the size of the second pane, so a taller palette gives the extra height to the references grid, as the current anchors do. Minimum lengths of 100 and 60 stop either grid from being dragged out of sight. The bar gets a slightly lighter colour than the background, because a dark gap on a dark control gives no hint that it can be moved.

Stacking alone is poor on a short, wide palette. Take a tab of 800 by 300. Under the present lines the references grid shrinks to 84 pixels high, from y=58 to 142, while the attributes grid starts at 121, so about 63 pixels are really visible, headers included. A split that stays stacked would not help much, because the attributes pane still wants its 179 pixels.

So the orientation follows the shape of the split area. For the same 800 by 300 tab, the buttons take 28 and the filter 30, which leaves 800 by 242. That is wider than tall, so the grids go side by side. On the first switch the attributes pane gets half the width, 400, and the divider lands at 396. Both grids then have nearly the whole 242 pixels of height. The container fills its parent, so turning the divider does not alter its outer size and the rule cannot make itself flip back and forth.

A height chosen for the stacked form means nothing as a width, so I keep the two lengths apart. On leaving an arrangement I store the attributes pane's current length, and on returning I use it again. A drag therefore survives the palette being docked at the bottom and then at the side. The stacked form is always the starting one, so its height has always been stored before it is needed.

Small sizes need care, because SplitterDistance rejects positions that cannot be honoured. If the length along the new direction is below 164, the two minimums plus the divider, the current arrangement stays. That also covers a palette collapsed to zero. If the remembered length no longer fits, the references pane is held at its minimum of 100 instead of going negative. During construction, the container's size has to be set before the minimums and the divider position, since those are checked against it.

What the panel does with the tab, displaying lists, adding, updating, replacing and clearing references, goes through methods I do not touch, and both grids keep their names and event handlers. The one structural difference is that the grids, the filter and the buttons are no longer direct children of the tab. Code that walks only the first level of Controls would stop finding them. That probably does not happen, but the grid classes and the palette tests are worth checking for it.

Tests should pin down the geometry rather than the container types. At 350 by 695, every visible button's rectangle should lie inside the tab and the two grids' rectangles should not intersect. At 800 by 300 the grids should stand beside each other, and going back to 350 by 695 should stack them again with the attributes pane at its earlier height. Dragging the divider before such a round trip should show that the chosen height is kept, and passing through a zero size should not throw.

@@ -59,6 +59,20 @@
         private System.Windows.Forms.PictureBox _importBlocks_img;
         private System.Windows.Forms.Label _filter_label;
         private System.Windows.Forms.TextBox _filter_txt;
+        private System.Windows.Forms.FlowLayoutPanel _buttons_panel;
+        private System.Windows.Forms.Panel _filter_panel;
+        private System.Windows.Forms.SplitContainer _grids_split;
+
+        /// <summary>
+        /// Height the attributes pane had when the grids were last stacked. The grids start out
+        /// stacked, so it is always stored before it is read.
+        /// </summary>
+        private int _attributes_height;
+        /// <summary>
+        /// Width the attributes pane had when the grids last stood side by side, or null while they
+        /// have not left that arrangement yet.
+        /// </summary>
+        private int? _attributes_width;
 
         /// <summary>
         /// InitializeComponent must run first, because the controls that receive tooltips and text
@@ -383,6 +397,63 @@
         }
 
         /// <summary>
+        /// Fires when the area shared by the two grids changes size. The area fills what the
+        /// buttons and the filter leave free, so its size does not depend on the arrangement and
+        /// switching cannot trigger another switch.
+        /// </summary>
+        private void OnGridsResized(object sender, EventArgs e)
+        {
+            ArrangeGrids( _grids_split.Width > _grids_split.Height );
+        }
+
+        /// <summary>
+        /// Puts the attributes grid to the right of the references grid, or below it. Each
+        /// arrangement remembers its own size for the attributes pane, so a divider dragged by the
+        /// user is found again when the palette returns to that shape.
+        /// </summary>
+        private void ArrangeGrids(bool sideBySide)
+        {
+            // The orientation is that of the divider: a vertical one has the grids side by side.
+            var orientation = sideBySide
+                ? System.Windows.Forms.Orientation.Vertical
+                : System.Windows.Forms.Orientation.Horizontal;
+
+            if (_grids_split.Orientation == orientation)
+                return;
+
+            int length = sideBySide ? _grids_split.Width : _grids_split.Height;
+            int smallest = _grids_split.Panel1MinSize
+                + _grids_split.SplitterWidth
+                + _grids_split.Panel2MinSize;
+
+            // A collapsed or very small palette has no valid divider position in the new
+            // direction, so the present arrangement stays until there is room.
+            if (length < smallest)
+                return;
+
+            int attributes;
+            if (sideBySide)
+            {
+                _attributes_height = _grids_split.Panel2.Height;
+                attributes = _attributes_width ?? length / 2;
+            }
+            else
+            {
+                _attributes_width = _grids_split.Panel2.Width;
+                attributes = _attributes_height;
+            }
+
+            // The remembered size may be too large for the present area. The references grid then
+            // keeps its minimum.
+            int references = Math.Max(
+                _grids_split.Panel1MinSize,
+                length - _grids_split.SplitterWidth - attributes );
+
+            _grids_split.Orientation = orientation;
+            _grids_split.SplitterDistance = references;
+        }
+
+        /// <summary>
         /// components owns the two tooltips, which are created with it as their container. The base
         /// call disposes the child controls.
         /// </summary>
@@ -396,11 +467,13 @@
         }
 
         /// <summary>
-        /// Builds the layout. The 27x22 buttons sit in a row at y=3, with _remove_img hidden and
-        /// disabled. The filter sits at y=35 and the references grid starts at y=58, anchored on
-        /// all sides. The attributes grid is anchored to the bottom. Button images are loaded by
-        /// name from the control's resources, and the grid and filter events are wired to the
-        /// handlers above.
+        /// Builds the layout. The 27x22 buttons sit in a panel docked to the top, which wraps them
+        /// onto further rows when the control is too narrow. _remove_img is hidden and disabled,
+        /// and takes no slot there. The filter has its own panel below the buttons. The two grids
+        /// fill the rest, separated by a divider the user can drag. They start out stacked, and
+        /// OnGridsResized rearranges them when the shape of their area changes. Button images are
+        /// loaded by name from the control's resources, and the grid and filter events are wired to
+        /// the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,6 +498,9 @@
             this._filter_label = new System.Windows.Forms.Label();
             this._attributes_grid = new Attributes_Grid();
             this._references_grid = new References_Grid();
+            this._buttons_panel = new System.Windows.Forms.FlowLayoutPanel();
+            this._filter_panel = new System.Windows.Forms.Panel();
+            this._grids_split = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this._create_img)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._explode_img)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._add_img)).BeginInit();
@@ -440,6 +516,11 @@
             ((System.ComponentModel.ISupportInitialize)(this._importBlocks_img)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._attributes_grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._references_grid)).BeginInit();
+            this._buttons_panel.SuspendLayout();
+            this._filter_panel.SuspendLayout();
+            this._grids_split.Panel1.SuspendLayout();
+            this._grids_split.Panel2.SuspendLayout();
+            this._grids_split.SuspendLayout();
             this.SuspendLayout();
             // 
             // _create_img
@@ -588,10 +669,9 @@
             this._attributes_grid._mem = null;
             this._attributes_grid.AllowUserToAddRows = false;
             this._attributes_grid.AllowUserToDeleteRows = false;
-            this._attributes_grid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this._attributes_grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this._attributes_grid.Location = new System.Drawing.Point(3, 516);
+            this._attributes_grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._attributes_grid.Location = new System.Drawing.Point(3, 0);
             this._attributes_grid.Name = "_attributes_grid";
             this._attributes_grid.Size = new System.Drawing.Size(344, 176);
             this._attributes_grid.TabIndex = 15;
@@ -602,7 +682,7 @@
             // 
             this._eattext_img.BackColor = System.Drawing.Color.Transparent;
             this._eattext_img.Image = ((System.Drawing.Image)(resources.GetObject("T_EATTEXT_P")));
-            this._eattext_img.Location = new System.Drawing.Point(333, 3);
+            this._eattext_img.Location = new System.Drawing.Point(3, 31);
             this._eattext_img.Name = "_eattext_img";
             this._eattext_img.Size = new System.Drawing.Size(27, 22);
             this._eattext_img.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -613,7 +693,7 @@
             // 
             this._importBlocks_img.BackColor = System.Drawing.Color.Transparent;
             this._importBlocks_img.Image = ((System.Drawing.Image)(resources.GetObject("T_ImportBlocks_P")));
-            this._importBlocks_img.Location = new System.Drawing.Point(366, 3);
+            this._importBlocks_img.Location = new System.Drawing.Point(36, 31);
             this._importBlocks_img.Name = "_importBlocks_img";
             this._importBlocks_img.Size = new System.Drawing.Size(27, 22);
             this._importBlocks_img.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -623,7 +703,7 @@
             // _filter_label
             // 
             this._filter_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-            this._filter_label.Location = new System.Drawing.Point(3, 35);
+            this._filter_label.Location = new System.Drawing.Point(3, 5);
             this._filter_label.Name = "_filters_label";
             this._filter_label.Size = new System.Drawing.Size(100, 20);
             this._filter_label.ForeColor = System.Drawing.Color.WhiteSmoke;
@@ -632,7 +712,7 @@
             // 
             this._filter_txt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._filter_txt.Location = new System.Drawing.Point(110, 35);
+            this._filter_txt.Location = new System.Drawing.Point(110, 5);
             this._filter_txt.Name = "_filters";
             this._filter_txt.Size = new System.Drawing.Size(234, 30);
             this._filter_txt.TabIndex = 0;
@@ -642,41 +722,85 @@
             // 
             this._references_grid.AllowUserToAddRows = false;
             this._references_grid.AllowUserToDeleteRows = false;
-            this._references_grid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this._references_grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this._references_grid.Location = new System.Drawing.Point(3, 58);
+            this._references_grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._references_grid.Location = new System.Drawing.Point(3, 0);
             this._references_grid.Name = "_references_grid";
-            this._references_grid.Size = new System.Drawing.Size(344, 479);
+            this._references_grid.Size = new System.Drawing.Size(344, 426);
             this._references_grid.TabIndex = 1;
             this._references_grid.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.Cell_Validating);
             this._references_grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Cell_Modified);
             this._references_grid.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
             this._references_grid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.References_BeforeEdit);
             // 
+            // _buttons_panel
+            // 
+            // The order of the Add calls is the order of the buttons on screen.
+            this._buttons_panel.AutoSize = true;
+            this._buttons_panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttons_panel.Controls.Add(this._create_img);
+            this._buttons_panel.Controls.Add(this._explode_img);
+            this._buttons_panel.Controls.Add(this._add_img);
+            this._buttons_panel.Controls.Add(this._remove_img);
+            this._buttons_panel.Controls.Add(this._bcount_img);
+            this._buttons_panel.Controls.Add(this._zoom_img);
+            this._buttons_panel.Controls.Add(this._basePoint_img);
+            this._buttons_panel.Controls.Add(this._purge_img);
+            this._buttons_panel.Controls.Add(this._xRefRelative_img);
+            this._buttons_panel.Controls.Add(this._extraExplode_img);
+            this._buttons_panel.Controls.Add(this._color_img);
+            this._buttons_panel.Controls.Add(this._eattext_img);
+            this._buttons_panel.Controls.Add(this._importBlocks_img);
+            this._buttons_panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._buttons_panel.Location = new System.Drawing.Point(0, 0);
+            this._buttons_panel.Name = "_buttons_panel";
+            this._buttons_panel.Size = new System.Drawing.Size(350, 56);
+            this._buttons_panel.TabIndex = 2;
+            // 
+            // _filter_panel
+            // 
+            this._filter_panel.Controls.Add(this._filter_label);
+            this._filter_panel.Controls.Add(this._filter_txt);
+            this._filter_panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filter_panel.Location = new System.Drawing.Point(0, 56);
+            this._filter_panel.Name = "_filter_panel";
+            this._filter_panel.Size = new System.Drawing.Size(350, 30);
+            this._filter_panel.TabIndex = 0;
+            // 
+            // _grids_split
+            // 
+            // The size comes before the minimum sizes and the divider position, which are checked
+            // against it. The lighter back color shows only on the divider.
+            this._grids_split.BackColor = System.Drawing.Color.FromArgb(96, 108, 122);
+            this._grids_split.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._grids_split.Location = new System.Drawing.Point(0, 86);
+            this._grids_split.Name = "_grids_split";
+            this._grids_split.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this._grids_split.Size = new System.Drawing.Size(350, 609);
+            this._grids_split.Panel1.BackColor = System.Drawing.Color.FromArgb(66, 76, 88);
+            this._grids_split.Panel1.Controls.Add(this._references_grid);
+            this._grids_split.Panel1.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this._grids_split.Panel2.BackColor = System.Drawing.Color.FromArgb(66, 76, 88);
+            this._grids_split.Panel2.Controls.Add(this._attributes_grid);
+            this._grids_split.Panel2.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this._grids_split.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this._grids_split.SplitterWidth = 4;
+            this._grids_split.Panel1MinSize = 100;
+            this._grids_split.Panel2MinSize = 60;
+            this._grids_split.SplitterDistance = 426;
+            this._grids_split.TabIndex = 1;
+            this._grids_split.TabStop = false;
+            this._grids_split.SizeChanged += new System.EventHandler(this.OnGridsResized);
+            // 
             // BlockReferences_tab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(76)))), ((int)(((byte)(88)))));
-            this.Controls.Add(this._extraExplode_img);
-            this.Controls.Add(this._bcount_img);
-            this.Controls.Add(this._xRefRelative_img);
-            this.Controls.Add(this._purge_img);
-            this.Controls.Add(this._attributes_grid);
-            this.Controls.Add(this._color_img);
-            this.Controls.Add(this._basePoint_img);
-            this.Controls.Add(this._zoom_img);
-            this.Controls.Add(this._add_img);
-            this.Controls.Add(this._explode_img);
-            this.Controls.Add(this._create_img);
-            this.Controls.Add(this._filter_label);
-            this.Controls.Add(this._filter_txt);
-            this.Controls.Add(this._references_grid);
-            this.Controls.Add(this._remove_img);
-            this.Controls.Add(this._eattext_img);
-            this.Controls.Add(this._importBlocks_img);
+            // Docking starts from the last control added: buttons, then filter, then the grids.
+            this.Controls.Add(this._grids_split);
+            this.Controls.Add(this._filter_panel);
+            this.Controls.Add(this._buttons_panel);
             this.Name = "BlockReferences_tab";
             this.Size = new System.Drawing.Size(350, 695);
             ((System.ComponentModel.ISupportInitialize)(this._create_img)).EndInit();
@@ -694,7 +818,14 @@
             ((System.ComponentModel.ISupportInitialize)(this._references_grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._eattext_img)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._importBlocks_img)).EndInit();
+            this._buttons_panel.ResumeLayout(false);
+            this._filter_panel.ResumeLayout(false);
+            this._filter_panel.PerformLayout();
+            this._grids_split.Panel1.ResumeLayout(false);
+            this._grids_split.Panel2.ResumeLayout(false);
+            this._grids_split.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
